The configuration check result spells out the user configuration error value twice, once as a result kind and again as a separate number used for matching. The two can drift apart unnoticed. The constructor also mixes deciding the kind with unpacking the error count, through mixed integer types and a cast whose precedence needs its own comment. Please have the value stated once, and make classification and the count readable separately. This is a tidy-up only: every code must still give the same kind, success flag, error count and texts as today.

The constructor does two jobs in one if/else chain. It decides which ResultType a raw code belongs to, and in one branch only it also works out ErrorCount. A code that is a defined enum value is taken as it stands, a code that contains all the bits of UserConfigErrBaseValue becomes UserConfigErr with a count, and anything else becomes UnknownError. The logic is right, but a reader has to follow three branches to see that _resultType is always set and ErrorCount only sometimes.

The real weakness is the repeated number. UserConfigErr in the enum is -2147418112, and UserConfigErrBaseValue is the same -2147418112 written again a few lines below. Nothing ties them together. If someone corrected one and missed the other, the bare code would still be recognised through Enum.IsDefined while codes with a count would be matched against a stale pattern, and the compiler would say nothing. The enum member is the better one to keep, because it is the name the classification produces anyway, so I take the bit pattern from it with a cast to int.

The count is more awkward than it needs to be. ErrorCountMask is a uint, it is cast to long before the AND, and the result is cast back to int before being shifted by a bare 8. The existing comment has to explain that the cast binds before the shift. The mask 0xFF00 fits easily in an int, so declaring it as one makes the AND an int operation with no casts. The masked value is never negative, so the right shift brings in no sign bits and the range stays 0 to 255. With a named shift beside the mask, the expression reads on its own and that comment about precedence has nothing left to explain.

For the structure, I move the decision into a private static Classify method that returns a ResultType, so the constructor only stores the raw code and the kind. ErrorCount then becomes a computed property over those two values. I could instead keep it as stored state and assign it in the constructor, but that leaves a third value which must agree with the other two, while IsSuccess already derives its answer from _resultType. The calculation is a mask and a shift, so there is no cost worth storing it for. The header comment lists the members that read the stored kind, so ErrorCount has to join that list.

The order of the checks inside Classify matters. The code -1 has every bit set, so it would pass the UserConfigErr bit test if that came first. Today Enum.IsDefined catches it and it becomes UnknownError with ErrorCount left at 0. I keep the defined-value check first, and the property returns a count only when the kind is UserConfigErr. Masking unconditionally would give 255 for -1, which would be a visible change.

Take 0x80010300, which is -2147417344 as an int. Under the present lines it is not a defined value, it matches the base pattern, the masked part is 0x0300, and ErrorCount becomes 3. Under the new lines Classify returns UserConfigErr and the property computes 0x0300 shifted right by 8, again 3. The bare value 0x80010000 is a defined member, so the present constructor never reaches the count and leaves it at 0. The new property does evaluate the expression for it, but the masked bits are zero, so the answer is 0 as well.

ErrorCount stays a public int with a public getter. Only its private setter goes, which ordinary callers could not use. Something that fills private setters by reflection would notice, though that is unlikely for a type built from a single code, and a quick search of the program should settle it.

Tests should pin the kind text and the count for 0, -1, 0x80010000, 0x80010300 and 0x8001FF00, expecting counts of 0, 0, 0, 3 and 255. A defined code such as CrcMismatch should keep a count of 0, and an undefined code without the pattern, such as 5, should give UnknownError and 0. The -1 case is the most valuable, since it guards the order of the checks and the condition in the property together.

@@ -1,7 +1,7 @@
 /*
  * Turns an integer code from a configuration check into a result kind and readable text. The
  * constructor classifies the code once. ResultCode keeps the raw value, while IsSuccess,
- * ErrorDescription and ToString all read the stored kind.
+ * ErrorCount, ErrorDescription and ToString all read the stored kind.
  */
 using FenveZa.Virgo.Views.Options.SafetyUtilities.Strings;
 using System;
@@ -18,15 +18,16 @@
             DecryptingUnencryptedBlock = -2147483520,
             InvalidBlockSize = -2147483584,
             CrcMismatch = -2147483644,
+            // 0x80010000, also the bit pattern shared by the codes that carry an error count.
             UserConfigErr = -2147418112
         }
         #endregion
 
         #region Member variables
         private readonly ResultType _resultType;
-        private const int UserConfigErrBaseValue = -2147418112;
 
-        private const uint ErrorCountMask = 0xFF00;
+        private const int ErrorCountMask = 0xFF00;
+        private const int ErrorCountShift = 8;
         #endregion
 
         #region Constructor
@@ -34,23 +35,24 @@
         {
             ResultCode = resultCode;
 
+            _resultType = Classify(resultCode);
+        }
+
+        #endregion
+
+        #region Classification
+        private static ResultType Classify(int resultCode)
+        {
+            // Defined values come first: -1 has every bit set and would pass the test below.
             if (Enum.IsDefined(typeof(ResultType), resultCode))
             {
-                _resultType = (ResultType)resultCode;
+                return (ResultType)resultCode;
             }
-            else if ((resultCode & UserConfigErrBaseValue) == UserConfigErrBaseValue)
-            {
-                _resultType = ResultType.UserConfigErr;
 
-                var errorCount = resultCode & (long)ErrorCountMask;
-                // The cast binds before the shift, so for 0x80010300 the masked 0x0300 becomes 3;
-                // the count ranges from 0 to 255.
-                ErrorCount = (int)errorCount >> 8;
-            }
-            else
-            {
-                _resultType = ResultType.UnknownError;
-            }
+            const int userConfigErrBits = (int)ResultType.UserConfigErr;
+            return (resultCode & userConfigErrBits) == userConfigErrBits
+                ? ResultType.UserConfigErr
+                : ResultType.UnknownError;
         }
 
         #endregion
@@ -60,7 +62,17 @@
 
         public bool IsSuccess { get { return _resultType == ResultType.NoErrors; } }
 
-        public int ErrorCount { get; private set; }
+        public int ErrorCount
+        {
+            get
+            {
+                // For 0x80010300 the masked 0x0300 becomes 3; the count ranges from 0 to 255.
+                return _resultType == ResultType.UserConfigErr
+                    ? (ResultCode & ErrorCountMask) >> ErrorCountShift
+                    : 0;
+            }
+        }
+
         public string ErrorDescription
         {
             get
